The support link on the built-in 404/500 pages can only point at a web page. An administrator whose support desk is a mailbox or a phone line has nothing to enter: an e-mail address or a phone number is refused, even when written as a mailto: or tel: link. Let the error settings page accept both, typed plainly or as a link, and save them as working mailto: and tel: links. Phone numbers may contain Persian digits, spaces, hyphens and brackets. Paths and http(s) addresses must be saved as today, and the error text should mention the new choices.

The save action accepts a support address in two shapes only. One is a site-internal path, tracked by internalPath. The other is an absolute address whose scheme is http or https, tracked by absoluteHttp. If both are false, the field gets an error and nothing is saved. That covers sites with a contact page, but the people who land on an error page may find that page broken as well, and a mailbox or a phone line is then the more useful thing to offer.

Two inputs show the gap. For support@example.com, Uri.TryCreate with UriKind.Absolute returns false because there is no scheme, and the text does not start with a slash, so it is refused. For mailto:support@example.com the parse succeeds, but the scheme is mailto, which matches neither UriSchemeHttp nor UriSchemeHttps, so the careful administrator who writes a proper link is refused too. A number such as (021) 1234-5678 is refused in the same way.

The smallest step would be to add two more schemes to the absoluteHttp condition. I don't like it for two reasons. It would still refuse the plain address and the plain number, which are what most people type. It would also let through anything after the colon, so mailto:hello would be stored as a link that opens an empty or broken message. I want to recognise the address or number itself and build the link from it, so the stored value always has one known form.

So the two existing checks keep their place and go first: when either is true, the link is the text exactly as it is now. Only otherwise do I try the mail reading and then the phone reading. Each of these returns a finished link or null, and null from both leads to the same field error as before. The order means no value that is accepted today can be taken for something else. An https address with an @ in it is still a web address, and a path made of digits is still a path.

For mail I take off a leading mailto: in any letter case and match the rest against a plain pattern: letters, digits and a few common signs before the @, then a host with at least one dot. MailAddress in the standard library is the obvious alternative, but it is made for message headers and is more generous than I want, with display names and quoted parts. With the pattern, support@example.com and mailto:support@example.com both give mailto:support@example.com. The price is that a link with a subject, such as mailto:support@example.com?subject=Help, is still refused. That seems right for a first version, because a question mark is not in the pattern and the administrator gets a clear error.

For phone numbers the typing habits matter more. People write spaces, hyphens and brackets, and since this admin page speaks Persian they may well type Persian digits. A tel: link should carry ASCII digits, so each decimal digit is turned into its ASCII form, the four separators are dropped, and every other character is kept so that the final pattern refuses it. The pattern wants an optional plus at the very start and three to fifteen digits. Three leaves room for short service numbers, and fifteen is the longest international number. (021) 1234-5678 gives tel:02112345678, and the same number in Persian digits gives the same link.

Some inputs must stay refused. example.com/support has no scheme, no @ and contains letters, so it fails every reading, as it fails the present checks. 192.168.1.1 has dots, which are not among the dropped separators. A plus in the middle of a number fails the pattern. Any other scheme is refused as before, because its letters and colon survive into the phone check and the mail pattern has no colon. One looseness I accept is that a bare run of digits such as 12345 becomes a phone link; there is no other sensible meaning for it in this field.

Saving a link means the form probably shows mailto:support@example.com the next time it is opened, not the plain address that was typed. That is harmless as long as a second save changes nothing, and it does not: the prefix is taken off and put back, and an already cleaned number goes through unaltered. The error text has to name all four choices, since it is the only guidance given after a refusal, and the summaries on the class, the save action and the check need to say the same.

Two things outside this action still have to be checked. The settings model may carry its own rule for SupportUrl that knows only web addresses, in which case the save would come back as a failure. The error page probably writes the value straight into a link, and if it filters schemes itself it needs to allow these two.

Tests should pin the stored value, not just success: plain and prefixed mail, an upper-case MAILTO: prefix, a number with separators, a number in Persian digits, and one with a leading plus. They should also hold the limits at two, three, fifteen and sixteen digits, show that /contact and an https address are stored unchanged, and show that mailto:hello and example.com/support still produce an error on SupportUrl.

@@ -1,3 +1,5 @@
+using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Mvc;
 using Zenvavel.Framework.Core.Auditing;
 using Zenvavel.Framework.Core.Common;
@@ -7,12 +9,21 @@
 
 namespace Zenvavel.Platform.Features.Settings.Controllers;
 
-/// <summary>Admin page for the error-document settings - the "support" link on the built-in 404/500 pages.</summary>
+/// <summary>Admin page for the error-document settings - the "support" link on the built-in 404/500 pages, which opens a page, an e-mail or a phone call.</summary>
 [Area("Admin")]
 [Route("admin/settings/errors")]
 [RequirePermission("admin.settings.manage")]
 public sealed class ErrorSettingsController : Controller
 {
+	private const string MailPrefix = "mailto:";
+	private const string PhonePrefix = "tel:";
+
+	// A plain address only: no display name, no quoted part and no "?subject=" suffix.
+	private static readonly Regex MailPattern = new(@"^[A-Za-z0-9._+-]+@[A-Za-z0-9-]+(\.[A-Za-z0-9-]+)+\z", RegexOptions.CultureInvariant);
+
+	// From three digits (short service numbers) to fifteen (the longest international number).
+	private static readonly Regex PhonePattern = new(@"^\+?[0-9]{3,15}\z", RegexOptions.CultureInvariant);
+
 	private ISettingsService settings;
 	private IActivityLogger activityLogger;
 
@@ -31,7 +42,7 @@
 		return View(current);
 	}
 
-	/// <summary>Save: validate → <see cref="ISettingsService.SaveAsync{T}"/> → audit.</summary>
+	/// <summary>Save: validate and normalise the support link → <see cref="ISettingsService.SaveAsync{T}"/> → audit.</summary>
 	[HttpPost("")]
 	public async Task<IActionResult> Index(ErrorSettings input, CancellationToken cancellationToken)
 	{
@@ -63,7 +74,11 @@
 		return RedirectToAction(nameof(Index));
 	}
 
-	/// <summary>The support URL shows on a public page: it must be a site-internal path or an absolute http(s) URL - a javascript: or data: link there would be an XSS vector.</summary>
+	/// <summary>
+	/// The support URL shows on a public page: it must be a site-internal path, an absolute http(s) URL,
+	/// an e-mail address or a phone number - a javascript: or data: link there would be an XSS vector.
+	/// E-mail addresses and phone numbers are stored as mailto: and tel: links.
+	/// </summary>
 	private void Validate(ErrorSettings input)
 	{
 		// A blank or whitespace URL is stored as null, which clears the support link.
@@ -84,14 +99,54 @@
 		// here and also fails the internal-path check.
 		bool absoluteHttp = Uri.TryCreate(url, UriKind.Absolute, out Uri? absolute) && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps);
 
-		if (!internalPath && !absoluteHttp)
+		// Web addresses win; only what is left over is read as an e-mail address or a phone number.
+		string? link = internalPath || absoluteHttp ? url : ToMailLink(url) ?? ToPhoneLink(url);
+
+		if (link is null)
 		{
-			ModelState.AddModelError(nameof(ErrorSettings.SupportUrl), "نشانی پشتیبانی باید یک مسیر داخلی (مثل /contact) یا نشانی کامل با http یا https باشد.");
+			ModelState.AddModelError(nameof(ErrorSettings.SupportUrl), "نشانی پشتیبانی باید یک مسیر داخلی (مثل /contact)، نشانی کامل با http یا https، نشانی ایمیل یا شماره تلفن باشد.");
 
 			return;
 		}
 
-		// The trimmed form is what gets saved.
-		input.SupportUrl = url;
+		// The trimmed web address, or the finished mailto: or tel: link, is what gets saved.
+		input.SupportUrl = link;
+	}
+
+	/// <summary>The mailto: link for an e-mail address typed with or without the prefix; null when the text is not one.</summary>
+	private static string? ToMailLink(string text)
+	{
+		string address = WithoutPrefix(text, MailPrefix);
+
+		return MailPattern.IsMatch(address) ? MailPrefix + address : null;
+	}
+
+	/// <summary>The tel: link for a phone number typed with or without the prefix; null when the text is not one.</summary>
+	private static string? ToPhoneLink(string text)
+	{
+		StringBuilder builder = new();
+
+		foreach (char c in WithoutPrefix(text, PhonePrefix))
+		{
+			if (char.IsDigit(c))
+			{
+				// Persian and Arabic digits become ASCII ones, which is what a tel: link carries.
+				builder.Append((char)('0' + (int)char.GetNumericValue(c)));
+			}
+			else if (c is not (' ' or '-' or '(' or ')'))
+			{
+				// Anything but a separator is kept, so the pattern can refuse it.
+				builder.Append(c);
+			}
+		}
+
+		string number = builder.ToString();
+
+		return PhonePattern.IsMatch(number) ? PhonePrefix + number : null;
+	}
+
+	private static string WithoutPrefix(string text, string prefix)
+	{
+		return text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? text[prefix.Length..] : text;
 	}
 }
